In the score war shop, goods that cannot be displayed are handled poorly. A row whose goods have no template keeps the previous goods' labels, icon and notifications, so a player can read details of something the row no longer stands for. A row with no usable goods data throws. Goods dropped from the list for lack of a template leave no trace in the log. Such a row should come up blank, with buying disabled and no updates received, and should recover on its next valid data. Every case should log a warning that identifies the shop and the goods concerned, where known.

The weakness sits mostly in the row's OnData. It casts Data to GoodsItemData, looks up the template by goodsId, and on a missing template logs a warning and returns. The comment beside it admits the consequence: the labels and subscriptions from any earlier data stay in place. Rows are rebound to new data, so the earlier data may well belong to different goods, and the failure then shows as a plausible but wrong row rather than as a visible gap.

The cast has its own problem. It uses "as", so a null Data, or a Data of another type, yields a null goodsItemData, and the very next statement reads goodsItemData.goodsId. That throws a NullReferenceException before the template check is reached, so the one warning in this method never covers that case. The exception also escapes in the middle of a bind, with goodTempalte still pointing at the previous goods. A model lookup that finds nothing probably is the likeliest source of such a null, though I would have to check how the list passes data on.

The third gap is in the window's filtering loop. When GetItemTemplateById returns null the loop simply continues. Dropping the goods is right, since there is nothing to draw, but the player sees a shorter shop and whoever maintains the configuration sees nothing at all. Because the filter usually catches a missing template first, the row's warning probably seldom fires, which makes the silent branch the more important one to report.

Take a row that shows goods 101 with an owned count of 12 and is then given goods 205, which has no template. Today the log reads "can't find goods template by id205", with the number run into the text, and the row goes on showing 12 and the icon of 101. With the new lines the log reads "score war shop row can't find goods template, goodsId=205", the name, limit, owned count, price and extra cost disappear, the icon is hidden, and the buy button is disabled.

Now take the same row given null. Today it throws at goodsItemData.goodsId. Under the new lines it logs "score war shop row has no goods data, Data is null", sets goodTempalte to null and blanks itself in the same way. If Data is an object of the wrong type, the warning gives that type's name instead, which is the first thing I would want to know. For the list, goods 7, 8 and 9 with no template for 8 still produce rows for 7 and 9 only, but there is now a warning that carries the current shop type and goodsId=8.

Subscriptions need to be dealt with before either early return. At present the removal happens near the end of OnData, after the owned count is written, so a failed bind never gets there and the row keeps listening on behalf of goods it no longer holds. I move the removal to the top of the method. On a good bind the outcome is the same: the old channel is dropped and the new one is added at the end according to the reward type. The only difference is that the gap between the two is slightly longer, and it all happens inside a single call.

OnDestroy performs exactly the same removal, with the same check on moneyMsgType and the same reset to an empty string. Since I am relocating that code anyway, I put it in one private method used by both. Otherwise the two copies could drift apart, and a channel forgotten in one of them would bring back precisely the stale listening I am trying to end. Calling it on a row that has never subscribed is nothing new, because OnData already unsubscribes GC_ITEM_UPDATE unconditionally on its first bind.

The icon takes a little more thought than the labels. The text fields can be emptied and the price and extra cost can be hidden, but UIRewardItem is fed through SetData, and I don't want to guess what it does with an empty reward. Its host object is already looked up by the name "ItemIcon" when the row is built, so I keep that GameObject and switch it off for a blank row. It then has to be switched on again as soon as a template is found, or a row that failed once would stay without an icon for good.

Everything else a blank row alters should be restored by the remainder of OnData. The owned count clearly is, and the name, limit text, price, extra cost and button state have to be as well; this is worth checking field by field, because a property that blanking touches and binding does not would leave a recovered row half empty. That is also why I avoid hiding the whole row: the list probably manages row visibility itself, and interfering with that from inside a row invites conflicts.

I considered throwing a clearer exception instead of a warning, and decided against it. One bad goods entry should not prevent the other rows from binding, and this code already treats a missing template as something to log and step over. I also considered gathering the dropped ids into one message per list, but a warning per goods is simpler, and the number of missing templates should normally be very small.

Nothing changes for the rest of the program. The window is registered by its type under WINDOW_SCOREWAR_SHOP, and neither that type nor any public member is affected. What someone could notice is the reworded template warning, which matters only if some tool searches the log for the old text, and the additional warnings each time a list containing untemplated goods is bound.

A test should bind a row to valid goods, rebind it to goods without a template, and check that the texts are empty, the icon host is inactive, the button is disabled, and a later property or item notification leaves the owned count empty. It should then bind valid goods again and expect the icon, the button state and the live owned count to return. A null Data should give the same blank row without an exception, and a list with one untemplated entry should keep its remaining goods in order and log that entry's id.

@@ -169,6 +169,9 @@
                 //找不到物品就滤掉
                 if (template == null)
                 {
+                    // Reported here because dropped goods never reach a row that could warn.
+                    Debug.LogWarning(string.Format("score war shop drops goods without template, shopType={0}, goodsId={1}",
+                        ShopManager.Singleton.CurrentShopType, item.goodsId));
                     continue;
                 }
 
@@ -240,6 +243,10 @@
         private SimpleButton m_SimpleButtonBuy;
         private UIPlus m_LabelName;
         private UILabel m_LabelBuyLimitDesc;
+        /// <summary>
+        /// Host object of rewardItem; switched off while the row has nothing to show.
+        /// </summary>
+        private GameObject itemIcon;
         private UIRewardItem rewardItem;
         private UILabel haveCountLabel;
         private SimpleLabel priceLabel;
@@ -264,7 +271,8 @@
         {
             base.OnInitComponents();
             m_LabelName = base.FindChildComponent<UIPlus>("Label_Name");
-            rewardItem = new UIRewardItem(FindChild("ItemIcon").transform, false, true, Moudles.Reward.RewardStyle.Normal, true);
+            itemIcon = FindChild("ItemIcon");
+            rewardItem = new UIRewardItem(itemIcon.transform, false, true, Moudles.Reward.RewardStyle.Normal, true);
             rewardItem.SetSize(105);
 
             m_LabelBuyLimitDesc = base.FindChildComponent<UILabel>("Label_BuyCountLimit");
@@ -281,15 +289,26 @@
         protected override void OnData()
         {
             base.OnData();
+            // Rows are rebound to new data, so the previous bind's subscriptions are removed
+            // before any early return; a blank row must not listen for its earlier goods.
+            RemoveSubscriptions();
             goodsItemData = Data as GoodsItemData;
-            // With no template the row logs a warning and returns, leaving the labels and
-            // subscriptions from any earlier data in place.
+            if (goodsItemData == null)
+            {
+                goodTempalte = null;
+                Debug.LogWarning("score war shop row has no goods data, Data is " + (Data == null ? "null" : Data.GetType().Name));
+                ClearRow();
+                return;
+            }
             goodTempalte = ShopManager.Singleton.GetItemTemplateById(goodsItemData.goodsId);
             if (goodTempalte == null)
             {
-                Debug.LogWarning("can't find goods template by id" + goodsItemData.goodsId);
-                return;
-            }
+                Debug.LogWarning(string.Format("score war shop row can't find goods template, goodsId={0}", goodsItemData.goodsId));
+                ClearRow();
+                return;
+            }
+            // An earlier failed bind may have hidden the icon.
+            itemIcon.SetActive(true);
             RewardConstent.RewardType rewardType = (RewardConstent.RewardType)goodTempalte.ItemType;
             RewardData rewardData = new RewardData(rewardType, goodTempalte.ItemId, goodsItemData.itemCount);
 
@@ -354,14 +373,6 @@
             // Fragments show owned and needed counts as "have/need"; other rewards show only the
             // owned count.
             haveCountLabel.text = Lang.GetValue(MoudleName.unique, "haveHad") + (!isFragment ? DataTypeHelper.formatRound(haveCount) : string.Format("{0}/{1}", DataTypeHelper.formatRound(haveCount), DataTypeHelper.formatRound(rewardData.NeedCount)));
-            // Rows are rebound to new data, so the previous bind's subscriptions are removed
-            // before subscribing again for the new reward type.
-            NotificationManager.Instance.UnSubscribe(NotificationType.GC_ITEM_UPDATE, GC_ITEM_UPDATE);
-            if (!string.IsNullOrEmpty(moneyMsgType))
-            {
-                NotificationManager.Instance.UnSubscribe(moneyMsgType, UpdateMoney);
-                moneyMsgType = string.Empty;
-            }
             // Currency rewards listen to the property-change channel of their role property and
             // item rewards listen to item updates; other reward types subscribe to nothing.
             if (rewardType == RewardConstent.RewardType.Currency) 
@@ -410,14 +421,36 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Removes the same subscriptions OnData may have added, so a destroyed row gets no
-            // more notifications.
+            // A destroyed row gets no more notifications.
+            RemoveSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes the subscriptions OnData may have added; safe to call when there are none.
+        /// </summary>
+        private void RemoveSubscriptions()
+        {
+            NotificationManager.Instance.UnSubscribe(NotificationType.GC_ITEM_UPDATE, GC_ITEM_UPDATE);
             if (!string.IsNullOrEmpty(moneyMsgType))
             {
                 NotificationManager.Instance.UnSubscribe(moneyMsgType, UpdateMoney);
                 moneyMsgType = string.Empty;
             }
-            NotificationManager.Instance.UnSubscribe(NotificationType.GC_ITEM_UPDATE, GC_ITEM_UPDATE);
+        }
+
+        /// <summary>
+        /// Blanks the row when its goods cannot be shown, so nothing of the earlier goods stays
+        /// readable or buyable. The next valid OnData sets all of these again.
+        /// </summary>
+        private void ClearRow()
+        {
+            itemIcon.SetActive(false);
+            m_LabelName.Text = string.Empty;
+            m_LabelBuyLimitDesc.text = string.Empty;
+            haveCountLabel.text = string.Empty;
+            priceLabel.IsActive = false;
+            otherCostItem.SetActive(false);
+            m_SimpleButtonBuy.isEnabled = false;
         }
 
         private void OnBuy(object sender, System.EventArgs e)
